The news view cannot recover once its connection to the help service goes bad. If building the service client fails in the constructor, every later refresh fails with a null reference message instead of retrying, and the user sees "Object reference not set to an instance of an object" for the rest of the session. Likewise, after a timeout or a transport failure leaves the WCF channel faulted or closed, each further refresh is rejected outright. Refreshing should be a real retry: it should get a working client each time and report the actual connection error.

The view model builds its `ServiceBoardSvrClient` exactly once, in `DoConnectToService`, which the constructor calls. Every service call in `RefreshAsync` then goes through the `_helpService` field: `GetSupportProductsAsync`, `GetSupportModulesByProductIdAsync`, `GetSupportHeadlinesByModuleIdAsync` and `GetSupportContentByHeadlineIdAsync`. Nothing ever replaces that field. The catch block in `RefreshAsync` only sets `IsOnline` to false and copies the exception message into `ErrorMessage`. The client is left exactly as it was.

That causes two failures. The first one is written down in the code itself. If building the binding, the endpoint or the client throws, the catch in `DoConnectToService` leaves `_helpService` null, and its comment says that later refreshes "fail inside their try block". They fail with a `NullReferenceException` on `_helpService.GetSupportProductsAsync`. The message that reaches `ErrorMessage` is the generic null reference text, which covers up the real cause that the constructor had reported a moment earlier. No later refresh can do better, because nothing tries to build the client again.

The second failure comes from WCF itself. A client whose channel has moved to `CommunicationState.Faulted`, or which has been closed, throws on every call. A timeout or a broken connection during a long load can leave the channel in that state. From then on every refresh, whether it comes from the `Refresh` command through `Initialize` or from the view awaiting `RefreshAsync` directly, fails at once. The network may already be back, but `IsOnline` stays false for as long as the view model lives.

The fix belongs in this file, because this file owns the client's lifetime. I want refreshing to be a real retry. At the start of each load the view model should make sure it holds a client that can still carry calls. If the field is null, it builds one. If the current client is `Faulted`, `Closing` or `Closed`, it aborts that client and builds a new one. After a communication failure or a timeout, it drops the client that load used, so the next refresh starts clean even when the channel state does not yet show the damage.

To make that possible I pull the construction out of `DoConnectToService` into a static `CreateServiceClient`. It holds the same `BasicHttpBinding` settings, with the same ten-minute timeouts, the same `int.MaxValue` limits and reader quotas, the same `BRADEFEN_HELP_SERVICE_URL` override and the same built-in address. Apart from returning the client instead of assigning the field, only the indentation changes, because the code moves out of the try block. `DoConnectToService` keeps its job and its behaviour: it assigns the new client, sets `IsOnline` to true on success, and on failure sets `IsOnline` to false and fills `ErrorMessage`. Its catch comment becomes false and has to say that the next refresh builds the client again.

A second helper, `GetUsableServiceClient`, checks `State`. It replaces a faulted or closed client and fills a missing one with `??=`. A third helper, `DiscardServiceClient`, takes the client a given load used. It aborts that client and clears the field, but only if the field still refers to it. That check matters because the view can await `RefreshAsync` while a command-driven refresh is still running. Suppose an old load fails late, after a newer refresh has already built a replacement. It must not abort the replacement. When the field no longer matches, the old client was already discarded and there is nothing left to do. I use `Abort` rather than `Close` because `Close` on a faulted channel throws, and a blocking graceful close is pointless for a channel we are throwing away.

Inside `RefreshAsync` I take the client once into a local, `helpService`, which is declared before the try so the catch can see it. All four service calls go through that local instead of the field. One load then talks to one client from start to end, even if another refresh swaps the field in the meantime. The catch passes the local to `DiscardServiceClient` when the exception is a `CommunicationException` or a `TimeoutException`. If building the client is what threw, the local is still null, the helper returns at once, and the real construction error ends up in `ErrorMessage`.

I considered simply calling `DoConnectToService` again from `RefreshAsync` when the field is null. It is smaller, but it does not fit. It sets `IsOnline` to true in the middle of a load, which clears `ErrorMessage` before the load has proved anything. It does nothing about a faulted client, and it swallows its own exception, so `RefreshAsync` would go on with a null field and hit the same null reference. Letting `CreateServiceClient` throw into the refresh's own try block gives one place where the outcome is decided.

I also considered discarding the client after every failure, whatever the exception. That would throw away a healthy client after, for example, an error inside `ProgressHelper.Wait` or a null collection in the data. Limiting it to `CommunicationException` and `TimeoutException` ties the discard to transport trouble. `FaultException` derives from `CommunicationException`, so a service-side fault also drops the client. That costs one rebuild, which is cheap, because building a client does not contact the service.

Here is the first example. Say `BRADEFEN_HELP_SERVICE_URL` holds a malformed address, so `EndpointAddress` throws a `UriFormatException` in the constructor. Today `ErrorMessage` first shows the URI error. Then `Initialize` runs `Refresh`, `_helpService.GetSupportProductsAsync` dereferences null, and `ErrorMessage` becomes "Object reference not set to an instance of an object." It stays that way on every later refresh. With the new lines each refresh calls `CreateServiceClient` again, gets the same `UriFormatException`, and shows its message, so the user sees the real cause. Because the variable is read again on every attempt, a corrected value is picked up without restarting the view.

Here is the second example. Say a refresh times out while loading contents for a headline. Today `IsOnline` becomes false, the client may be left faulted, and the next refresh fails at once on `GetSupportProductsAsync` even if the service is reachable again. With the new lines the catch sees the `TimeoutException` and discards that client. The next refresh builds a fresh one, and if the whole load succeeds, `IsOnline` becomes true and `ErrorMessage` is cleared through the existing setter. Either way the earlier `NewsList` survives a failed load, because the list is still built locally and assigned only at the end.

Callers keep everything they rely on. `Initialize`, `RefreshAsync`, `LoadSelectedNews`, `NewsList` and the `CurrentNews` properties keep their signatures. A successful refresh still sorts newest first and selects the first entry. One difference a caller can notice is the text in `ErrorMessage` after a failed construction: it now carries the real construction error instead of the null reference message. The header comment needs one more clause saying that `RefreshAsync` rebuilds the client when it is missing or unusable. `CommunicationState`, `CommunicationException` and `Abort` all come from `System.ServiceModel`, which is already imported, and `TimeoutException` is in `System`.

A test should pin down three things. With an invalid endpoint variable, a refresh must report the URI error and not a null reference. After the variable is fixed, the next refresh must get past client construction. A client that is forced into the faulted state, for example by aborting it, must be replaced on the next refresh rather than reused.

@@ -1,6 +1,7 @@
 /*
  * Loads news from the ServiceBoardSvr web service and holds the list, the selection and the detail
- * fields that NewsView binds to. The constructor builds the service client. Initialize then sets
+ * fields that NewsView binds to. The constructor builds the service client, and RefreshAsync
+ * builds it again when it is missing or its channel can no longer be used. Initialize then sets
  * the product filter and runs the Refresh command. RefreshAsync walks products, their "News"
  * module, its headlines and their visible contents, and flattens them into one newest-first list.
  * LoadSelectedNews copies the selected item into the CurrentNews properties. Failures in
@@ -149,13 +150,18 @@
 
     public async Task RefreshAsync()
     {
+        ServiceBoardSvrClient helpService = null;
         try
         {
             // The using block disposes whatever ProgressHelper.Wait returns, whether the load
             // finishes or throws.
             using (ProgressHelper.Wait())
             {
-                var products = await _helpService.GetSupportProductsAsync(SERVICE_KEY);
+                // Taken once per load, so every call of this load goes through the same client even
+                // if another refresh replaces the field meanwhile. A missing or faulted client is
+                // rebuilt here, and a failure to build it is reported like any other load error.
+                helpService = GetUsableServiceClient();
+                var products = await helpService.GetSupportProductsAsync(SERVICE_KEY);
                 // Built locally and assigned to NewsList only after every product is processed, so
                 // a failure part-way keeps the previous list.
                 var newsList = new List<NewsItemViewModel>();
@@ -172,7 +178,7 @@
                     // each lazily loaded set is stored back on its parent.
                     if (!item.SuppModules.Any())
                     {
-                        item.SuppModules = await _helpService.GetSupportModulesByProductIdAsync(SERVICE_KEY, item.ProductId);
+                        item.SuppModules = await helpService.GetSupportModulesByProductIdAsync(SERVICE_KEY, item.ProductId);
                     }
 
                     // Only the first module named exactly "News" is read, and a product without
@@ -186,7 +192,7 @@
                     if (!newsModule.SuppHeadlines.Any())
                     {
                         newsModule.SuppHeadlines =
-                            await _helpService.GetSupportHeadlinesByModuleIdAsync(SERVICE_KEY, newsModule.ModuleId);
+                            await helpService.GetSupportHeadlinesByModuleIdAsync(SERVICE_KEY, newsModule.ModuleId);
                     }
 
                     foreach (var headline in newsModule.SuppHeadlines)
@@ -194,7 +200,7 @@
                         if (!headline.SuppContents.Any())
                         {
                             headline.SuppContents =
-                                await _helpService.GetSupportContentByHeadlineIdAsync(SERVICE_KEY, headline.HeadlineId);
+                                await helpService.GetSupportContentByHeadlineIdAsync(SERVICE_KEY, headline.HeadlineId);
                         }
 
                         // Hidden contents are dropped. Each visible one becomes an entry, with its
@@ -225,6 +231,13 @@
         }
         catch (Exception exception)
         {
+            // A communication failure or a timeout can leave the channel faulted, so the client used
+            // by this load is dropped and the next refresh starts with a new one.
+            if (exception is CommunicationException or TimeoutException)
+            {
+                DiscardServiceClient(helpService);
+            }
+
             IsOnline = false;
             ErrorMessage = exception.Message;
         }
@@ -234,39 +247,76 @@
     {
         try
         {
-            // Ten-minute timeouts and int.MaxValue size limits and reader quotas let large or slow
-            // responses through without quota errors.
-            BasicHttpBinding binding = new()
-                                       {
-                                           CloseTimeout = TimeSpan.FromMinutes(10),
-                                           OpenTimeout = TimeSpan.FromMinutes(10),
-                                           SendTimeout = TimeSpan.FromMinutes(10),
-                                           MaxReceivedMessageSize = int.MaxValue,
-                                           MaxBufferPoolSize = int.MaxValue,
-                                           ReaderQuotas =
-                                           {
-                                               MaxDepth = int.MaxValue,
-                                               MaxStringContentLength = int.MaxValue,
-                                               MaxArrayLength = int.MaxValue,
-                                               MaxBytesPerRead = int.MaxValue,
-                                               MaxNameTableCharCount = int.MaxValue
-                                           }
-                                       };
-            // The BRADEFEN_HELP_SERVICE_URL environment variable overrides the endpoint, and the
-            // built-in address is used when it is unset.
-            EndpointAddress endpointAddress =
-                new(Environment.GetEnvironmentVariable("BRADEFEN_HELP_SERVICE_URL") ?? "http://help-portal.example/ServiceBoardBusinessServer/ServiceBoardSvr.svc");
-            _helpService = new ServiceBoardSvrClient(binding, endpointAddress);
+            _helpService = CreateServiceClient();
             // Creating the client does not contact the service, so true here only means the client
             // was built; RefreshAsync makes the first real call.
             IsOnline = true;
         }
         catch (Exception exception)
         {
-            // If construction fails, _helpService stays null. Later RefreshAsync calls then fail
-            // inside their try block and set IsOnline to false again.
+            // If construction fails, _helpService stays null. The next RefreshAsync call tries to
+            // build the client again and reports its own error if that fails too.
             IsOnline = false;
             ErrorMessage = exception.Message;
         }
     }
+
+    private static ServiceBoardSvrClient CreateServiceClient()
+    {
+        // Ten-minute timeouts and int.MaxValue size limits and reader quotas let large or slow
+        // responses through without quota errors.
+        BasicHttpBinding binding = new()
+                                   {
+                                       CloseTimeout = TimeSpan.FromMinutes(10),
+                                       OpenTimeout = TimeSpan.FromMinutes(10),
+                                       SendTimeout = TimeSpan.FromMinutes(10),
+                                       MaxReceivedMessageSize = int.MaxValue,
+                                       MaxBufferPoolSize = int.MaxValue,
+                                       ReaderQuotas =
+                                       {
+                                           MaxDepth = int.MaxValue,
+                                           MaxStringContentLength = int.MaxValue,
+                                           MaxArrayLength = int.MaxValue,
+                                           MaxBytesPerRead = int.MaxValue,
+                                           MaxNameTableCharCount = int.MaxValue
+                                       }
+                                   };
+        // The BRADEFEN_HELP_SERVICE_URL environment variable overrides the endpoint, and the
+        // built-in address is used when it is unset. It is read again on every rebuild.
+        EndpointAddress endpointAddress =
+            new(Environment.GetEnvironmentVariable("BRADEFEN_HELP_SERVICE_URL") ?? "http://help-portal.example/ServiceBoardBusinessServer/ServiceBoardSvr.svc");
+        return new ServiceBoardSvrClient(binding, endpointAddress);
+    }
+
+    /// <summary>
+    /// Returns a client that can still carry calls. A missing client, left by a failed build, is
+    /// created now, and one whose channel has faulted or closed is aborted and replaced, because
+    /// WCF rejects every further call on such a channel.
+    /// </summary>
+    private ServiceBoardSvrClient GetUsableServiceClient()
+    {
+        if (_helpService != null &&
+            _helpService.State is CommunicationState.Faulted or CommunicationState.Closing or CommunicationState.Closed)
+        {
+            DiscardServiceClient(_helpService);
+        }
+
+        _helpService ??= CreateServiceClient();
+        return _helpService;
+    }
+
+    /// <summary>
+    /// Aborts the given client and forgets it, but only while it is still the current one, so a
+    /// load that fails late does not throw away a client that a newer refresh has already built.
+    /// </summary>
+    private void DiscardServiceClient(ServiceBoardSvrClient client)
+    {
+        if (client == null || !ReferenceEquals(_helpService, client))
+        {
+            return;
+        }
+
+        _helpService = null;
+        client.Abort();
+    }
 }
